A gauge can announce a resize that never happened, or announce one resize several times. Today ElementsResized is raised for every property change on the indicator, even one with no effect on size. If WPF raises Loaded twice without an Unloaded in between, each change is also handled twice, and the gauge keeps reacting after it is unloaded. Listeners then do layout work for nothing. ElementsResized should be raised on each load, and otherwise once per actual change of the gauge's sizes. An unloaded gauge should no longer react to its indicator.

The constructor hooks Loaded with a lambda that subscribes HandleIndicatorPropertyChanged to Indicator.PropertyChanged and then calls SetLayout, and it hooks Unloaded with a lambda that removes the handler once. That pairing is sound only if the two events strictly alternate. The comment above it says the subscription only lasts while the control is loaded, and that is the assumption I no longer trust.

WPF does not promise alternation. Loaded can be raised again on an element that is already loaded, a theme change being the usual example, with no Unloaded first. A C# event accepts the same handler twice without complaint, so the second Loaded leaves two entries in the invocation list. The later Unloaded removes one of them, and the other stays. From then on the gauge reacts while it is unloaded, and the indicator holds a reference to it for as long as the indicator lives.

The second half of the problem sits in HandleIndicatorPropertyChanged. It calls SetLayout for any property, and SetLayout ends by raising ElementsResized unconditionally. The sizes depend on InDashboard and SizeCriteria through the sizeCriteria local, so a change to any other property normally produces exactly the numbers that are already set. The event still goes out, under a name that says something was resized.

These belong together because both make the same signal unreliable. A listener cannot tell a real resize from noise, and it may get the noise more than once. A listener to this event probably repositions gauges. If such a listener ever writes to the indicator while handling the event, the present code lays out again and raises again from inside the handler, which only stops if the indicator itself stays quiet about unchanged values. I have not confirmed that any listener does this, but the gauge should not depend on it.

Take an example. The gauge is at Default size, and Loaded arrives twice. Today there are two subscriptions. Changing the size to Small runs SetLayout twice, and ElementsResized is raised twice, both times with a score font size of 6.864, the figure the comment gives for Small. After one Unloaded, another size change still runs SetLayout once and raises the event once. With the new code there is one subscription, the change to Small raises the event once, and after Unloaded nothing happens.

A second example is a property that has no bearing on size, changed while the gauge stays at Default. The label's top margin is -39.6 and the bottom margin is 14.4, both before and after. Today the event is raised although all the values are identical. In the new code the comparison finds no difference, ApplyLayout returns false, and the event stays silent.

For the subscription I keep a small isListening field and move the two lambdas into HandleLoaded and HandleUnloaded. Removing the handler immediately before adding it would also work, since removing an absent handler is harmless. I prefer the field because it says outright what state the control is in, and both handlers read as mirror images of each other. Everything here runs from the control's own Loaded and Unloaded events on the UI thread, so the field needs no locking.

For the notification, the obvious alternative is to look at e.PropertyName and react only to InDashboard and SizeCriteria. I decide against it. It would repeat in a second place which properties the layout depends on, and it would quietly go stale if the layout started to depend on another one. It would also have to treat a null or empty name as meaning every property. Comparing the results has neither weakness, and it stays correct if one of the two properties changes without altering the outcome.

That last case is real in this code. A gauge in the dashboard always uses SizeCriteria.Default, so changing its own SizeCriteria has no effect on its dimensions. A filter on the property name would let that change through and announce a resize that did not take place. Comparing width, height, font size and margin catches it without any special rule.

The comparison has to run before the assignments, so SetLayout becomes ApplyLayout, which first computes the four values into locals, then compares, then assigns, and returns whether anything differed. I compare against the control's own properties rather than a remembered copy. If some other code has set Width in the meantime, the next property change puts it back as it does today and reports it, because the size really did change. Exact comparison of doubles is fine here, since the same formula on the same inputs gives the same bits and WPF stores them as given.

Two details of the types matter. An unset Width or Height in WPF is NaN, and NaN differs from every number, so the first pass counts as a resize, which is right. Thickness has its own inequality operator covering all four sides, so a change in only the bottom margin is noticed too.

On load I keep raising the event unconditionally, whatever ApplyLayout returns. Listeners probably use that first notification to place the gauge, and a gauge that returns to the visual tree with unchanged sizes may still need placing. Making load depend on the comparison would take away something they get today for little gain. A repeated Loaded therefore still announces itself, but it no longer multiplies the later notifications.

The compatibility risk is a listener that depends on ElementsResized as a general signal that the indicator changed. The event's name argues against that use, but the subscribers still have to be checked before this goes in. The constructor keeps its signature and Indicator stays as it is, so IndicatorSeriesBuilder, which creates gauges and reads their Indicator, is unaffected. The comments at the top of the class and on the handler describe a raise after every layout pass and a relayout on any property change, and need to say what now happens.

A test on an STA thread can raise the Loaded routed event on a gauge twice, change SizeCriteria on an indicator outside the dashboard, and expect one further ElementsResized. It should then raise Unloaded, change the size again and expect none. Further cases should pin down that an unrelated property change is silent, that a dashboard gauge stays silent when its own SizeCriteria changes, that each load raises the event once, and that the new Width is already in place when the listener runs.

@@ -2,9 +2,10 @@
  * Builds a gauge control for one indicator. The constructor chooses a value range, label step,
  * color cutoff and value transform from the indicator's kind, and passes them with the content
  * tuples to a GaugeGroup that becomes the DataContext. While the control is loaded, it listens for
- * the indicator's property changes and re-sizes itself on each one, raising ElementsResized after
- * every layout pass. SetLastUpdate hands that GaugeGroup to the indicator's view model, but only
- * when the model is a ChartViewModel2.
+ * the indicator's property changes with a single subscription and re-applies its sizes on each one.
+ * ElementsResized is raised on every load, and after a property change only if a size differs from
+ * before. SetLastUpdate hands that GaugeGroup to the indicator's view model, but only when the
+ * model is a ChartViewModel2.
  */
 using ModelView.Views.Controls;
 using Shared;
@@ -20,7 +21,14 @@
 	{
 		public ModelView.Models.ViewIndicator Indicator { get; private set; }
 
+		/// <summary>
+		/// Raised each time the control is loaded, and while it is loaded whenever a change of the
+		/// indicator has altered the size of the control or of its value label.
+		/// </summary>
 		public event EventHandler ElementsResized;
+
+		// True while HandleIndicatorPropertyChanged is subscribed to the indicator.
+		private bool isListening;
 
 		public PositionCriteria ActualPosition { get; set; }
 
@@ -49,19 +57,10 @@
 				CombinedValueUnit = indicator.IsAIOutlook() ? "%" : ""
 			}, contentTuples);
 
-			// The subscription is added on Loaded and removed on Unloaded, so it only lasts while
-			// the control is loaded; each load also re-applies the layout.
-			Loaded += (_, _) =>
-			{
-				Indicator.PropertyChanged += HandleIndicatorPropertyChanged;
-
-				SetLayout();
-			};
-
-			Unloaded += (_, _) =>
-			{
-				Indicator.PropertyChanged -= HandleIndicatorPropertyChanged;
-			};
+			// The indicator is only listened to while the control is loaded. WPF can raise Loaded
+			// again without an Unloaded in between, so the handlers keep track of the subscription.
+			Loaded += HandleLoaded;
+			Unloaded += HandleUnloaded;
 		}
 
 		private bool GetItemColorInverted(ModelView.Models.ViewIndicator indicator)
@@ -130,41 +129,90 @@
 
 		#region Layout (inc sizing)
 
-		private void SetLayout()
+		/// <summary>
+		/// Applies the sizes that follow from the indicator. Returns true if at least one of them
+		/// differs from what the control had before. Raising ElementsResized is left to the caller.
+		/// </summary>
+		private bool ApplyLayout()
 		{
 			double scaleWidthControl = 0.75;
 
 			// Gauges in the dashboard ignore the indicator's own size and always use Default.
 			var sizeCriteria = Indicator.InDashboard ? SizeCriteria.Default : Indicator.SizeCriteria;
 
-			Width = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_WIDTH, sizeCriteria);
-			Height = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_HEIGHT, sizeCriteria);
+			double width = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_WIDTH, sizeCriteria);
+			double height = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_HEIGHT, sizeCriteria);
 
 			// For Small, 0.88 / 2 * 26 = 11.44, and 11.44 * 0.75 * 0.8 = 6.864.
-			valueLabel.FontSize = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_SCORE_FONT_SIZE, sizeCriteria) * scaleWidthControl * 0.80;
+			double scoreFontSize = GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_SCORE_FONT_SIZE, sizeCriteria) * scaleWidthControl * 0.80;
 
 			// At Default size the top margin is -44 * 0.75 * 1.2 = -39.6 and the bottom margin is
 			// 16 * 0.9 = 14.4.
-			valueLabel.Margin = new Thickness(
+			var scoreMargin = new Thickness(
 				0,
 				GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_SCORE_TOP_MARGIN, sizeCriteria) * scaleWidthControl * 1.2,
 				0,
 				GaugeIndicatorUtils.GetScaledValue(GaugeIndicatorUtils.DEFAULT_SCORE_BOTTOM_MARGIN, sizeCriteria) * scaleWidthControl * 1.2
 				);
 
-			// The event fires after Width, Height and the label have been set, so listeners see
-			// the new sizes.
+			// Compared before anything is assigned. A Width or Height that was never set is NaN,
+			// which differs from every value, so the first pass counts as a resize.
+			var resized = Width != width
+				|| Height != height
+				|| valueLabel.FontSize != scoreFontSize
+				|| valueLabel.Margin != scoreMargin;
+
+			Width = width;
+			Height = height;
+			valueLabel.FontSize = scoreFontSize;
+			valueLabel.Margin = scoreMargin;
+
+			return resized;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Subscribes to the indicator unless that has been done already. Every load announces the
+		/// sizes, even if they are the same as before.
+		/// </summary>
+		private void HandleLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!isListening)
+			{
+				Indicator.PropertyChanged += HandleIndicatorPropertyChanged;
+				isListening = true;
+			}
+
+			ApplyLayout();
+			RaiseElementsResized();
+		}
+
+		private void HandleUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (isListening)
+			{
+				Indicator.PropertyChanged -= HandleIndicatorPropertyChanged;
+				isListening = false;
+			}
+		}
+
+		/// <summary>
+		/// Any property change re-applies the layout, whatever its name, but listeners only hear of
+		/// it if a size has changed.
+		/// </summary>
+		private void HandleIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ApplyLayout())
+				RaiseElementsResized();
+		}
+
+		/// <summary>
+		/// To be called after ApplyLayout, so that listeners see the new sizes.
+		/// </summary>
+		private void RaiseElementsResized()
+		{
 			ElementsResized?.Invoke(this, EventArgs.Empty);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Any property change triggers a relayout, whatever its name.
-		/// </summary>
-		private void HandleIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			SetLayout();
 		}
 	}
 }
